What each mode of the equipment list shows, binds and explains is spread over separate switches, so adjusting one mode means finding every switch and keeping them in step. Stepping left or right has a related fault: if it lands on a mode page with no selectable control, the mode changes but the list is not redrawn, so rows and mode disagree. Each mode should be described in one place, and stepping should pass over pages that cannot be selected, leaving the mode alone if there is no other. Everything else about the four modes should stay as it is.

The handler serves four modes through one static number, modeType, and asks what that number means again wherever it matters. One switch decides which items pass, one decides the click event of a row, one decides the submit event, a comparison with 0 decides dragging, and a last switch picks the help text. None of them is wrong alone. The trouble is that a mode exists only as the sum of five scattered answers, and nothing ties those answers together.

The stepping methods show what that costs. SetModeTypeL and SetModeTypeR have the same body apart from the direction and the wrap test, and both write modeType before they know whether the target page has a Selectable. If it has none, the whole block with the sound, the scroll reset and the redraw is skipped, yet the number has already moved. The existing comment even states this outcome.

A concrete case makes it plain. Say modeType is 0, the page at position 3 has no Selectable, and the player steps left. Today modeType becomes -1, then 3, the component lookup gives null, and the method returns. The cached list is still the one built for mode 0, but a row drawn from that moment on gets the click event of mode 3, loses its submit event and refuses dragging. EquipBlockHandler also reads EquiplistHandler.modeType for its price and sale displays, so the disagreement reaches beyond this class.

The obvious small repair is to move the assignment inside the null check, so a failed step leaves the mode alone. I do not want that by itself. Today a second press in the same direction continues from the shifted number and so gets past the gap. With the small repair, every press from mode 0 to the left would hit page 3 and stop there, which turns a page without a control into a wall.

So the step should look further in the same direction until it finds a page with a Selectable. In the example, position 3 is examined and skipped, then position 2 is taken, its toggle is switched on, and the list is redrawn for it. The loop tries offsets 1 to 3, which covers every mode except the current one. If none qualifies, modeType is never written and nothing is redrawn, so number and list still agree.

Inside a successful step I keep the present order. The number is set before the toggle is switched on, because a listener on that toggle probably reads modeType, and the toggle's own buttonIndex is taken afterwards as the final value. The sound, the scroll reset and the redraw follow in the same sequence. SetModeType performs those same three calls, so all three entry points can share one small method for them.

For the modes themselves I choose a table of four entries, each holding the help key, the item test, the click event, the submit event and the drag permission. The alternative is a subclass per mode, but the modes differ almost entirely in data, and subclasses would need access to the private events of the handler. A table reads like the description a maintainer wants, and its position is the modeType value, which stays a public static int because EquipmentControl assigns 0 to it.

The table cannot be a static or a field initialiser, since it holds events that belong to the instance and are filled in from the inspector. Building it in Start is tempting, but EquipmentControl calls SetSwitchDatas, and I would have to prove that this never happens before Start runs here. Building it on first use removes the question. The cost is one null test per lookup, which is trivial beside the component lookups done for each row.

A missing action needs a clear meaning. In mode 0 the click is reset, and in modes 1 to 3 the submit is reset; both matter because a row probably keeps its old handler from an earlier mode. In the table a null event stands for that, and the two bind methods turn it into the matching reset call. An event field that is itself null would now be reset rather than passed on; since these fields are serialized, that probably does not arise in a running scene.

The item tests deserve the most care, as they decide what a player can see. The rare limit is common to all modes, so it stays in ModeType ahead of the individual test. Modes 0 and 3 have identical conditions today, and mode 2 is the same condition with sale added, so one shared test serves all three. It passes when max is above 0, or when max is at least 0 and the type id is 11.

Checking values against that: a type 5 item with rare 3 and max 0 fails in mode 0 today, because the first half needs max above 0 and the second needs type 11. Under the shared test it fails for the same reasons. A type 11 item with max 0 passes in both. An item with max -1 fails in both, and in neither version is its equipType touched, so an incomplete entry does not start throwing.

Mode 1 has a trap in cost[0]. The value -1 means there is no other item to look up, and any other value is used as an index into itemDatas. The rewritten test rejects a negative max first, then accepts -1 before the lookup is reached. An item with max 0 and cost[0] of -1 is accepted today without indexing, and still is. With cost[0] of 7, the answer depends on whether item 7 has a negative max, exactly as before.

A modeType outside 0 to 3 is also worth preserving, since SetModeType takes its number straight from the button. At present such a value matches no case: no item passes, no event is bound, dragging is off and the help text is left untouched. The lookup therefore returns null for it instead of indexing past the table, and each use allows for that. I keep the help text assignment where it is, running for empty rows too.

Tests should pin down the item conditions per mode, with max at -1, 0 and 1, type 11 against another type, sale on and off, and rare at 98 and 99. For stepping, they should cover the wrap from 0 to 3 and from 3 to 0, one unselectable page being passed over in each direction, and the case where no other page is selectable and the mode stays put. A row moved from mode 0 to mode 2 and back should end with its submit bound and its click cleared.

@@ -44,6 +44,36 @@
 	[SerializeField] AudioClip _soundSetCheck;
 	[SerializeField] AudioClip _soundSetClick;
 
+#region ModeDefine
+	/// <summary>
+	/// What one mode lists and what its rows do. A null onClick or onSubmit means the mode has no
+	/// such action, and binding it clears what the row held before.
+	/// </summary>
+	class ModeDefine{
+		public string helpKey;
+		public Predicate<DataSet.ItemDataSet> isShow;
+		public coreButtonEvent onClick;
+		public coreButtonEvent onSubmit;
+		public bool enableDrag;
+
+		public void BindClick(coreToggleExpander co){
+			if(onClick==null){
+				co.ResetClick();
+			}else{
+				co.SetClick(onClick);
+			}
+		}
+
+		public void BindSubmit(coreKeyExpander kc){
+			if(onSubmit==null){
+				kc.ResetOnSubmit();
+			}else{
+				kc.SetOnSubmit(onSubmit);
+			}
+		}
+	}
+#endregion
+
 #region SetMember
 	/// <summary>
 	/// isFlits is the active filter index, compared with both the toggle position and the item's
@@ -61,10 +91,12 @@
 	
 	/// <summary>
 	/// Static, so every instance shares it and it keeps its value when the handler is recreated;
-	/// every switch here expects 0 to 3.
+	/// it is a position in the CreateModes table, 0 to 3, and any other value lists nothing.
 	/// </summary>
 	public static int modeType = 0;
 	public int selectIndex = -1;
+	// Built on first use, because the events it holds are set in the inspector.
+	ModeDefine[] _modes = null;
 
 	void Start(){
 		_coreListExpander.SetInit(this);
@@ -73,6 +105,59 @@
 	}
 	
 	void Update() {}
+
+	/// <summary>
+	/// The one description of every mode. The position in the table is the modeType value, so the
+	/// order must match the pages in _ModeTypes.
+	/// </summary>
+	ModeDefine[] CreateModes(){
+		return new ModeDefine[]{
+			new ModeDefine(){//装備
+				helpKey = "help01",
+				isShow = IsHeld,
+				onClick = null,
+				onSubmit = _OnSubmit,
+				enableDrag = true
+			},
+			new ModeDefine(){//購入
+				helpKey = "help02",
+				isShow = IsBuyable,
+				onClick = _OnBaySubmit,
+				onSubmit = null,
+				enableDrag = false
+			},
+			new ModeDefine(){//販売
+				helpKey = "help03",
+				isShow = IsSalable,
+				onClick = _OnSaleSubmit,
+				onSubmit = null,
+				enableDrag = false
+			},
+			new ModeDefine(){//使用
+				helpKey = "help04",
+				isShow = IsHeld,
+				onClick = _OnUseSubmit,
+				onSubmit = null,
+				enableDrag = false
+			}
+		};
+	}
+
+	ModeDefine[] GetModes(){
+		if(_modes==null){
+			_modes = CreateModes();
+		}
+		return _modes;
+	}
+
+	/// <summary>
+	/// The entry for the current modeType, or null when modeType lies outside the table.
+	/// </summary>
+	ModeDefine GetMode(){
+		var modes = GetModes();
+		if(modeType<0||modeType>=modes.Length)return null;
+		return modes[modeType];
+	}
 
 	/// <summary>
 	/// Rebuilds the toggles, sort button and list from the stored _switchDatas without changing
@@ -126,6 +211,30 @@
 
 	public void SetModeType(coreButtonEventData ev){
 		modeType = ev.buttonIndex;
+		ApplyMode();
+		return;
+	}
+
+	/// <summary>
+	/// Steps to the previous selectable mode, wrapping from 0 to 3.
+	/// </summary>
+	public void SetModeTypeL(coreButtonEventData ev){
+		StepMode(-1);
+		return;
+	}
+
+	/// <summary>
+	/// Steps to the next selectable mode, wrapping from 3 to 0.
+	/// </summary>
+	public void SetModeTypeR(coreButtonEventData ev){
+		StepMode(1);
+		return;
+	}
+
+	/// <summary>
+	/// Shows the list of the current modeType from its start.
+	/// </summary>
+	void ApplyMode(){
 		SoundManager5.Instance.PlaySystem(_soundSetClick);
 		_coreListExpander.ResetListPosition();
 		OnCallUpdareDraw();
@@ -133,36 +242,21 @@
 	}
 
 	/// <summary>
-	/// Wraps below zero, so 0 becomes -1 and then 3. The toggle's own buttonIndex then overrides
-	/// the computed value. Without a Selectable, modeType stays shifted but nothing redraws.
-	/// </summary>
-	public void SetModeTypeL(coreButtonEventData ev){
-		modeType --;
-		modeType = (modeType < 0 ? 3 : modeType);
-		var co = _ModeTypes[modeType].GetComponent<UnityEngine.UI.Selectable>();
-		if(co != null){
+	/// step is -1 or 1. Pages without a Selectable are passed over, and when no other page has
+	/// one, modeType keeps its value. The toggle's own buttonIndex overrides the computed value.
+	/// </summary>
+	void StepMode(int step){
+		int count = GetModes().Length;
+		for(int i=1;i<count;++i){
+			int next = ((modeType+step*i)%count+count)%count;
+			var co = _ModeTypes[next].GetComponent<UnityEngine.UI.Selectable>();
+			if(co == null)continue;
+			// Set before the toggle changes, so its listeners already see the new mode.
+			modeType = next;
 			co.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
 			modeType = co.GetComponent<coreToggleExpander>().buttonIndex;
-			SoundManager5.Instance.PlaySystem(_soundSetClick);
-			_coreListExpander.ResetListPosition();
-			OnCallUpdareDraw();
-		}
-		return;
-	}
-
-	/// <summary>
-	/// Wraps past the end, so 3 becomes 4 and then 0. The rest mirrors SetModeTypeL.
-	/// </summary>
-	public void SetModeTypeR(coreButtonEventData ev){
-		modeType ++;
-		modeType = (modeType > 3 ? 0 : modeType);
-		var co = _ModeTypes[modeType].GetComponent<UnityEngine.UI.Selectable>();
-		if(co != null){
-			co.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-			modeType = co.GetComponent<coreToggleExpander>().buttonIndex;
-			SoundManager5.Instance.PlaySystem(_soundSetClick);
-			_coreListExpander.ResetListPosition();
-			OnCallUpdareDraw();
+			ApplyMode();
+			return;
 		}
 		return;
 	}
@@ -182,23 +276,32 @@
 	}
 
 	/// <summary>
-	/// Every mode hides rare 99 and above. Type 11 items appear with max 0, while other types need
-	/// max &gt; 0, so a type 5 item with max 0 is hidden in mode 0. Mode 2 also requires sale. Mode
-	/// 1 needs cost[0] to be -1 or a valid index into itemDatas.
+	/// Every mode hides rare 99 and above. The rest of the test comes from the mode's table entry.
 	/// </summary>
 	bool ModeType(DataSet.ItemDataSet u){
-		switch(modeType){
-		case 0://装備
-			return u.rare<99&&((u.max>0&&u.equipType.id!=11)||(u.max>=0&&u.equipType.id==11));
-		case 1:
-			return u.rare<99&&(((u.max>=0)&&(u.cost[0]==-1))||(u.max>=0&&!(_userData.itemDatas[u.cost[0]].max<0)));
-		case 2://販売
-			return u.rare<99&&((u.max>0&&u.equipType.id!=11&&u.sale)||(u.max>=0&&u.equipType.id==11&&u.sale));
-
-		case 3://使用
-			return u.rare<99&&((u.max>0&&u.equipType.id!=11)||(u.max>=0&&u.equipType.id==11));
-		}
-		return false;
+		var mode = GetMode();
+		if(mode==null)return false;
+		return u.rare<99&&mode.isShow(u);
+	}
+
+	/// <summary>
+	/// Type 11 items pass with max 0, while other types need max &gt; 0, so a type 5 item with
+	/// max 0 is hidden.
+	/// </summary>
+	bool IsHeld(DataSet.ItemDataSet u){
+		return u.max>0||(u.max>=0&&u.equipType.id==11);
+	}
+
+	/// <summary>
+	/// cost[0] must be -1 or a valid index into itemDatas.
+	/// </summary>
+	bool IsBuyable(DataSet.ItemDataSet u){
+		if(u.max<0)return false;
+		return u.cost[0]==-1||!(_userData.itemDatas[u.cost[0]].max<0);
+	}
+
+	bool IsSalable(DataSet.ItemDataSet u){
+		return IsHeld(u)&&u.sale;
 	}
 
 	/// <summary>
@@ -216,6 +319,7 @@
 	/// </summary>
 	public void OnSetDrawData(GameObject g,int n,bool b){
 		var ic = g.GetComponent<EquipBlockHandler>();
+		var mode = GetMode();
 		if(n==-1){
 			ic.SetVisible(false);
 			var co = g.GetComponent<coreToggleExpander>();
@@ -229,51 +333,23 @@
 			// OnSelect later reads this value as a position in _userData.itemDatas.
 			co.buttonIndex = _itemData[n].index;
 
-			// Mode 0 clears any click handler, and modes 1 to 3 route clicks to buy, sale and use.
-			switch(modeType){
-			case 0://装備
-				co.ResetClick();
-				break;
-			case 1:
-				co.SetClick(_OnBaySubmit);
-				break;
-			case 2://販売
-				co.SetClick(_OnSaleSubmit);
-				break;
-			case 3://使用
-				co.SetClick(_OnUseSubmit);
-				break;
-			}
+			if(mode!=null)mode.BindClick(co);
 
 			// Home always triggers _OnCountPer, but submit is bound only in mode 0.
 			var kc = g.GetComponent<coreKeyExpander>();
 			kc.enabled = true;
 			kc.SetOnHome(_OnCountPer);
-			switch(modeType){
-			case 0://装備
-				kc.SetOnSubmit(_OnSubmit);
-				break;
-			case 1:
-			case 2://販売
-			case 3://使用
-				kc.ResetOnSubmit();
-				break;
-			}
+			if(mode!=null)mode.BindSubmit(kc);
 			
 			var dr = g.GetComponent<coreDrugExpander>();
 			// Only mode 0 allows dragging. The drop target follows the current _DropTargetNumber.
-			dr.enabled = true; dr.enableDrag = (modeType==0);
+			dr.enabled = true; dr.enableDrag = (mode!=null&&mode.enableDrag);
 			dr.SetDropTarget(_DropTarget[_DropTargetNumber]);
 
 			ic.SetVisible(true);
 		}
 		// Runs for empty rows too, so the help text always matches the mode.
-		switch(modeType){
-		case 0:StatusHandler.memoText = TextResource.Get("scene_equipment","help01");break;
-		case 1:StatusHandler.memoText = TextResource.Get("scene_equipment","help02");break;
-		case 2:StatusHandler.memoText = TextResource.Get("scene_equipment","help03");break;
-		case 3:StatusHandler.memoText = TextResource.Get("scene_equipment","help04");break;
-		}
+		if(mode!=null)StatusHandler.memoText = TextResource.Get("scene_equipment",mode.helpKey);
 		return;
 	}
 
